Today the Czech texts can only be reached by name through the XAML markup extension's own reflection. When a key is mistyped or a property is renamed, the screen quietly shows the key instead of the text. Code and tests have no way to ask whether a key exists, to read a text by name with a fallback, or to list the keys of a group such as all conf_ entries. The strings class itself should offer name-based lookup that tells a missing key from an existing one, so broken keys can be caught by a check rather than by eye.

The class holds nothing but public static read-only string properties, each returning a fixed literal. The header comment explains why they are properties: StringsExtension finds them by name through reflection, so XAML can refer to any of them. The doc comment on btn_ok spells out the consequence. If a property is renamed, a XAML key that still uses the old name shows the key itself as the text and raises no error. Nothing in the class lets anyone detect that situation. Direct C# callers such as the message box helper or the login dialog get compile-time checking because they write Resources.Strings.btn_ok or Strings.err_null_config. A key that lives in a string, in markup or in configuration, gets no checking at all.

The gap is that lookup by name exists only inside the extension, and it is built to degrade silently. I want the class that owns the texts to answer the questions a check needs. Does this key exist? What is its text, or a fallback I choose? Which keys belong to a prefix group? With that, a unit test can gather the keys used in the XAML files and assert that every one of them is known. Tools can also list the conf_ entries without hard-coding them.

I build one private static dictionary from the class's own public static properties of type string, using ordinal comparison. The values are fixed literals, so reading them once at type initialisation is enough. I store the text, not the PropertyInfo. On top of it I add Contains, TryGet, Get with an optional fallback, GetKeys with an optional prefix, and FindMissing, which takes a set of keys and returns those that do not exist. These need System, System.Collections.Generic, System.Linq and System.Reflection, which become the file's first using directives.

The new members are deliberately methods plus a private field, not public properties. StringsExtension probably resolves names with something like GetProperty on this type. If I added a public static property such as Keys, a XAML key of that name would suddenly resolve to a non-string value, and the dictionary would also pick it up during its own scan. Methods and private fields stay out of both. The dictionary filter additionally requires a string type and no index parameters, so it stays correct if a non-text property is ever added. None of the existing properties change name, text or order, so every direct use such as Resources.Strings.btn_cancel or Strings.err_null_config compiles and returns what it returns today.

Comparison is ordinal and case-sensitive, which matches C# property names and probably matches the default behaviour of the extension's reflection lookup. So "BTN_OK" is reported as missing rather than silently matched, which is what a check wants. A null key is treated as missing everywhere and never reaches the dictionary, so Get(null) returns the fallback and FindMissing skips nothing by crashing. A null set passed to FindMissing gives an empty list. Blank keys are simply not found.

Some examples. Under the present lines, a markup key btn_okk renders as "btn_okk" and code cannot find out. Under the new lines, Contains("btn_okk") is false and Get("btn_okk", "?") gives "?", while Get("btn_ok") gives "OK". GetKeys("conf_log") gives conf_log, conf_log_clear, conf_log_enable and conf_log_send in ordinal order. GetKeys() with no prefix lists every key. FindMissing(new[] { "btn_yes", "btn_maybe" }) returns just "btn_maybe".

Two comments need updating so they stay true. The header now says that the class itself offers name lookup beside the extension. The btn_ok note still warns that renames break markup silently, but points to Contains and FindMissing as the way to catch that. The prefix description in the header gains nothing new, because GetKeys simply relies on those existing prefixes.

A test should pin down several points. Every public static string property appears in GetKeys(), and the count matches. Get returns the exact literal for a sample of keys. A wrong-case key and a null key are both reported as missing. GetKeys with a prefix returns only keys starting with it. FindMissing over the keys extracted from the project's XAML returns an empty list, which is the check that actually closes the silent-rename hole.

@@ -3,8 +3,15 @@
  * public static properties lets StringsExtension find them by name through reflection, so XAML can
  * refer to any of them by its property name. The prefixes group them: btn_ for button captions,
  * dlg_ for dialog titles and prompts, err_ and qu_ for error and question messages, txt_ for other
- * labels, and conf_ for entries of the configuration screen.
+ * labels, and conf_ for entries of the configuration screen. The class itself also offers lookup
+ * by name (Contains, TryGet, Get, GetKeys, FindMissing), so code and tests can tell a missing key
+ * from an existing one instead of relying on the text that StringsExtension falls back to.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TorteFen.Resources
 {
     /// <summary>Texty knihovny a aplikace (čeština).</summary>
@@ -12,7 +19,8 @@
     {
         /// <summary>
         /// Renaming a property breaks a XAML key that refers to it without an error, because
-        /// StringsExtension then shows the key itself as the text.
+        /// StringsExtension then shows the key itself as the text. Contains or FindMissing can be
+        /// used to check such keys.
         /// </summary>
         public static string btn_ok => "OK";
         public static string btn_cancel => "Zrušit";
@@ -65,5 +73,37 @@
         public static string conf_log_enable => "Zapnout logování";
         public static string conf_log_clear => "Smazat logy";
         public static string conf_log_send => "Odeslat logy";
+
+        /// <summary>Texty podle klíče; pouze pole a metody, aby je StringsExtension nenašel jako texty.</summary>
+        private static readonly Dictionary<string, string> FTexts = typeof(Strings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
+            .ToDictionary(p => p.Name, p => (string)p.GetValue(null), StringComparer.Ordinal);
+
+        /// <summary>Zjistí, zda existuje text s daným klíčem.</summary>
+        public static bool Contains(string AKey) => AKey != null && FTexts.ContainsKey(AKey);
+
+        /// <summary>Vrátí text podle klíče; false, pokud klíč neexistuje.</summary>
+        public static bool TryGet(string AKey, out string AText)
+        {
+            AText = null;
+            return AKey != null && FTexts.TryGetValue(AKey, out AText);
+        }
+
+        /// <summary>Vrátí text podle klíče, nebo AFallback, pokud klíč neexistuje.</summary>
+        public static string Get(string AKey, string AFallback = null) => TryGet(AKey, out string sText) ? sText : AFallback;
+
+        /// <summary>Vrátí seřazené klíče všech textů, případně jen těch s daným prefixem.</summary>
+        public static IReadOnlyList<string> GetKeys(string APrefix = null) => FTexts.Keys
+            .Where(k => string.IsNullOrEmpty(APrefix) || k.StartsWith(APrefix, StringComparison.Ordinal))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+
+        /// <summary>Vrátí klíče ze zadaného seznamu, ke kterým neexistuje text.</summary>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> AKeys)
+        {
+            if (AKeys == null) return new List<string>();
+            return AKeys.Where(k => !Contains(k)).Distinct(StringComparer.Ordinal).ToList();
+        }
     }
 }
